Simplify how the credits view tracks its delayed close. Today one fact, whether a close has begun, is spread over a prebuilt coroutine and a separate flag, and removal uses the coroutine field to decide whether to detach from the back-button event. That makes a small sequence hard to follow and easy to break.

Keep the sound, log line, 0.1 second delay, events and close-only-once rule. Removal should always detach the back-button listener and only stop a close that was started. A first back press arriving after removal should start an ordinary close instead of handing the executor null.

The view closes in two steps: a back press plays a sound and starts a coroutine, and after a short wait that coroutine dispatches E_UICanvasSettingsShow and E_HideCreditsView. The behaviour is small, but the bookkeeping around it is not. LoadView builds the coroutine before anyone asks to close, OnBack consults a separate _closing flag to decide whether to run it, and RemoveView tests the coroutine field for null before doing its cleanup.

The root of the awkwardness is that _closeDelayed carries the wrong meaning. Because LoadView fills it in straight away, a non-null value only says that the view has been loaded, not that a close is under way. The _closing flag exists to supply the missing fact. RemoveView then relies on the loaded meaning, and so unhooking E_AppBackButton ends up inside a condition about a coroutine, although the two have nothing to do with each other.

If the coroutine is created at the moment it is started, the field answers the question by itself: null means no close has begun, anything else means one has. The flag becomes redundant, LoadView is left with wiring up the two inputs only, and the listener can be removed without asking about the coroutine. I put the start and the stop into two small private methods next to the coroutine body, so the whole close sequence reads in one place and OnBack and RemoveView simply say what they want.

The other obvious route is to keep the flag and drop the field, building the coroutine inline when calling the executor. That does not work here, because StopExecution needs the same IEnumerator instance that was passed to Execute. The field has to stay, so the flag is the one to go. I also leave the 0.1f as an argument to CloseDelayed; it still has a single call site, and turning it into a setting would be a different change.

Take two back presses in quick succession. Under the present lines the first finds _closing false, executes the prebuilt coroutine and sets the flag; the second plays the sound, skips the executor and writes the log line. Under the new lines the first finds _closeDelayed null, creates the coroutine with 0.1f and executes it; the second finds it non-null and returns from the start method, with the sound and the log line still happening around it. The executor gets one coroutine in both versions.

Now take a view that is loaded and removed with no back press. At present RemoveView finds the prebuilt coroutine, asks the executor to stop something that never ran, sets the field to null and removes the listener. Afterwards the field is null, so no stop request is made and the listener is removed all the same. I expect the needless stop does nothing in the executor today, so dropping it should go unnoticed.

I deliberately do not clear the field when the close is stopped. Today _closing is never reset, so a view that has begun closing ignores every later request, even after RemoveView. Clearing the field would quietly turn that into permission to close again, and a late press could then dispatch both events a second time. Leaving the reference in place keeps the rule, and the field's comment says so, because setting it to null looks like natural tidying to the next reader.

Some corners do shift. RemoveView now calls RemoveListener even if LoadView never ran or removal happens twice, where the null check used to skip it; and a repeated removal after a close asks the executor to stop the same coroutine again. UICreditsMediator calls both LoadView and RemoveView, probably once each at registration and removal, so neither should arise in practice. It is still worth checking that the dispatcher and the executor tolerate the repeat.

The remaining corner is OnBack on a view that was removed without ever closing. The present lines pass null to Execute there, since the field has been cleared while the flag is still false. The new lines start a real close, which would go on to dispatch its two events. The mediator also calls OnBack, so I want to confirm that it does not do so after removal. I prefer a well-defined close to a null argument, and guarding against it would mean bringing back a second piece of state.

Tests should use a fake executor and dispatcher. One should press back twice and expect a single Execute call. Another should remove the view during the wait and expect StopExecution with that very instance, followed by the listener being removed. A third should remove an untouched view and expect the listener gone with no stop request. Running the coroutine to its end should still yield the settings event first and the hide event second.

@@ -18,11 +18,10 @@
     public RectTransform contentPanel;
 
     /// <summary>
-    /// A single coroutine instance is created in LoadView and started once, so a second OnBack
-    /// does not drive it on.
+    /// The close started by the first OnBack, or null while no close has been started. It is kept
+    /// after the close has run or been stopped, so that a view never starts a second one.
     /// </summary>
     private IEnumerator _closeDelayed;
-    private bool _closing;
     public bool moveContentPanel = true;
     public float movementSpeed = 25f;
 
@@ -40,11 +39,6 @@
     public void LoadView()
     {
         dispatcher.AddListener(EventGlobal.E_AppBackButton, onAppBackButton);
-
-
-
-        _closeDelayed = CloseDelayed(0.1f);
-
         AddListenerToButton(closeButton, OnBack);
     }
 
@@ -64,10 +58,7 @@
     public void OnBack()
     {
         SFXManager.PlaySFX("exit_button");
-        // _closing makes OnBack start the close only once; later calls play the sound but do
-        // nothing more.
-        if (!_closing) Executer.Execute(_closeDelayed);
-        _closing = true;
+        StartClose();
         Log.Write("Click to TestWarning ");
     }
 
@@ -79,16 +70,34 @@
         dispatcher.Dispatch(EventGlobal.E_HideCreditsView);
     }
 
+    /// <summary>
+    /// Starts the delayed close on the first call; later calls do nothing.
+    /// </summary>
+    private void StartClose()
+    {
+        if (_closeDelayed != null) return;
+
+        _closeDelayed = CloseDelayed(0.1f);
+        Executer.Execute(_closeDelayed);
+    }
+
+    /// <summary>
+    /// Stops the delayed close, if one was started, which keeps it from dispatching after the view
+    /// is removed.
+    /// </summary>
+    private void StopClose()
+    {
+        // The field is not cleared here: a late OnBack must not start the close again.
+        if (_closeDelayed == null) return;
+
+        Executer.StopExecution(_closeDelayed);
+    }
+
     //-------------------------
 
     public void RemoveView()
     {
-        if (_closeDelayed != null)
-        {
-            // Stopping the coroutine keeps it from dispatching after the view is removed.
-            Executer.StopExecution(_closeDelayed);
-            _closeDelayed = null;
-            dispatcher.RemoveListener(EventGlobal.E_AppBackButton, onAppBackButton);
-        }
+        StopClose();
+        dispatcher.RemoveListener(EventGlobal.E_AppBackButton, onAppBackButton);
     }
 }
